Gravity takes any vector it is given and always draws an icon for it. With zero gravity, a legitimate setting, the icon still appears and points along Z, which suggests a load that is not there. A NaN or infinite component is stored without complaint and goes on into the model and the icon frame. Zero gravity should show no icon. Non-finite components should be refused with an ArgumentException, leaving the current gravity as it was. Documents that already hold such values must still open, without an icon. Extremely small or large finite vectors should still give a correctly oriented icon.

The icon exists to show which way gravity points, so the first question is what happens when it points nowhere. IconTransformation tests for all three components being exactly 0.0 and then returns the freshly constructed TMatrix. That avoids dividing by zero, but ReDraw only checks m_bHide before it goes on to draw, so the user gets an icon in the default orientation. For gravity (0, 0, 0) that looks the same as gravity along positive Z, assuming a new TMatrix is the identity, which it probably is.

The second gap is in what gets stored. Both the constructor and the Vector setter copy GetArray() straight into m_arVector. The setter then calls SetModified, raises the update notification and redraws, whatever the numbers are. A NaN from a failed calculation therefore becomes part of the document, and every listener is told that gravity has changed.

The zero test in IconTransformation does not catch that case either. For (NaN, 0, 0), z.X == 0.0 is false, so the code goes on to MakeUnitVector and then to the cross product for x. Normalising a vector that contains NaN cannot give a usable direction, so the frame is meaningless. An infinite component ends the same way, because infinity divided by an infinite length is NaN.

I treat zero and non-finite input differently because they mean different things. Zero gravity is a valid analysis setting and has to be accepted, stored and reported as before; only the icon is wrong. A NaN or infinite component is never a valid gravity, so the right moment to object is when it is handed over. An ArgumentException that names the parameter points at the caller that produced the bad number, which is far easier to trace than a broken result later on.

In the setter the order matters. The check has to finish before m_arVector is assigned, so that a refused value leaves the old vector in place, does not mark the document as modified and sends no notification. Having the check return the array it has just examined gives this for free: if it throws, the assignment never happens and nothing after it runs.

Silently replacing bad components with zero would be another option, but it would quietly turn a broken input into a zero gravity analysis that looks fine. Ignoring the assignment is no better, since the caller would believe that the new value is in force. Throwing is the one behaviour that cannot be mistaken for success, and it is a change that callers passing NaN or infinity will notice.

Checking on the way in is not enough by itself. The class is marked Serializable, so a saved document can bring a non-finite vector back without going through the constructor or the setter. I do not want opening such a document to fail, so the drawing side needs its own tolerant answer: no usable direction, no icon. The user can then assign a proper vector and the icon comes back.

Both needs come down to one number, the largest absolute component. Math.Max returns NaN if either argument is NaN, and an infinite component makes the result infinite unless a NaN is present too. The result is 0 only when all three components are zero. The input check rejects NaN and infinity, while the new HasDirection property asks for a value above 0.0 that is not infinite. NaN fails the greater-than comparison, so it needs no separate test there.

The same number solves a quieter problem at the extremes. For (0, 0, -1e-200) the vector is not zero, so the present code passes it to MakeUnitVector as it stands. If that method squares the components, as is probably the case, 1e-400 underflows to zero and the length is lost; at 1e200 the squares overflow instead. Dividing by the largest component first turns both into (0, 0, -1), which is safe to square. For three finite components that are not all zero the scaled vector always has a length between 1 and the square root of 3.

For ordinary input the direction does not change. With (0, -9.80665, 0) the largest component is 9.80665, the scaled vector is (0, -1, 0), and normalising it leaves it there. The helper axis is still (1, 0, 0), because the X component is below 0.9, and x comes out as (0, 0, -1), just as today. At most the last bits can differ for oblique vectors, which does not matter for an icon.

The drawing decision belongs in ReDraw, next to the m_bHide test, and not in IconTransformation. A frame getter can only return some matrix, and any matrix it returned for zero gravity would point somewhere. The early return comes after the canvas has been created or cleared, so going from (0, 0, -9.8) to (0, 0, 0) wipes the old icon and does not leave it stale. With that test in place, the zero branch in IconTransformation has no purpose, and its comment should state that the frame relies on a direction being there. I leave m_bHide alone: zero gravity is not the same as a user hiding the icon, and the icon should return by itself once the vector is non-zero.

Existing callers should not notice anything for sensible values. An analysis document builds its gravity from a vector and also assigns the Vector property later, and assignments such as (0, 0, -9.8) pass the check untouched. What still has to be checked is whether any dialog or importer relies on assigning unvalidated numbers; such code would now have to deal with the ArgumentException.

A test should pin down that constructing with a NaN component throws, and that assigning positive or negative infinity in any of the three positions throws while Vector still reads back the previous value. It should also show that (0, 0, 0) is accepted and reads back as zero. If the canvas can be observed, two more cases are worth having: zero gravity leaves it empty after an earlier icon, and (0, 0, -1e-200) gives the same frame as (0, 0, -1).

@@ -4,7 +4,10 @@
 
 namespace IXRANEX.Managed
 {
-	/// <summary>Gravity vector of an analysis document, drawn as an icon at the origin; it cannot be deleted.</summary>
+	/// <summary>
+	/// Gravity vector of an analysis document, drawn as an icon at the origin; it cannot be deleted.
+	/// Zero gravity is allowed, but has no direction and therefore no icon.
+	/// </summary>
 	[Serializable]
 	public class Gravity : SubEntity, IDrawIcon
 	{
@@ -13,19 +16,24 @@
 		[NonSerialized]
 		private Canvas m_canvas;
 
+		/// <exception cref="ArgumentException">A component of the vector is NaN or infinite.</exception>
 		public Gravity(Vector vector)
 			: base("Gravity")
 		{
-			m_arVector = vector.GetArray();
+			m_arVector = GetFiniteArray(vector, "vector");
 		}
 
 		/// <summary>Gravity vector (a copy; assign to change it).</summary>
+		/// <exception cref="ArgumentException">
+		/// A component of the assigned vector is NaN or infinite; the current gravity is kept.
+		/// </exception>
 		public VectorBase Vector
 		{
 			get { return new IXRANEX.Managed.Vector(m_arVector); }
 			set
 			{
-				m_arVector = value.GetArray();
+				// throws before anything is changed or notified
+				m_arVector = GetFiniteArray(value, "value");
 				SetModified();
 				raise_OnUpdate(this, new LinkEventArgs(NotifyReason.PropertyUpdated));
 				ReDraw();
@@ -46,17 +54,34 @@
 			}
 		}
 
-		/// <summary>Icon frame: at the origin, Z axis along the gravity vector.</summary>
+		/// <summary>
+		/// Whether gravity points anywhere: false for a zero vector, and for NaN or infinite
+		/// components, which a saved document may still contain.
+		/// </summary>
+		private bool HasDirection
+		{
+			get
+			{
+				// a NaN fails the first comparison
+				double dMax = GetLargestComponent(m_arVector);
+				return dMax > 0.0 && !double.IsInfinity(dMax);
+			}
+		}
+
+		/// <summary>
+		/// Icon frame: at the origin, Z axis along the gravity vector.
+		/// Meaningful only while HasDirection is true.
+		/// </summary>
 		private TMatrix IconTransformation
 		{
 			get
 			{
-				Vector z = new IXRANEX.Managed.Vector(m_arVector);
+				// scale the largest component to 1 first, so that squares of
+				// very small or very large components neither vanish nor overflow
+				Vector g = new IXRANEX.Managed.Vector(m_arVector);
+				double dMax = GetLargestComponent(m_arVector);
+				Vector z = new IXRANEX.Managed.Vector(g.X / dMax, g.Y / dMax, g.Z / dMax);
 				TMatrix mat = new TMatrix();
-				if (z.X == 0.0 && z.Y == 0.0 && z.Z == 0.0)
-				{
-					return mat;
-				}
 				z.MakeUnitVector();
 				// any axis not parallel to z gives x = a × z, y = z × x
 				Vector a = Math.Abs(z.X) < 0.9 ? new IXRANEX.Managed.Vector(1, 0, 0) : new IXRANEX.Managed.Vector(0, 1, 0);
@@ -73,7 +98,27 @@
 			}
 		}
 
-		/// <summary>Redraws the icon on the document's canvas (nothing while hidden).</summary>
+		/// <summary>Largest absolute component; NaN or infinite if a component is.</summary>
+		private static double GetLargestComponent(double[] arVector)
+		{
+			Vector v = new IXRANEX.Managed.Vector(arVector);
+			// Math.Max passes a NaN on
+			return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+		}
+
+		/// <summary>Components of a vector given by a caller; refuses NaN and infinite ones.</summary>
+		private static double[] GetFiniteArray(VectorBase vector, string strParamName)
+		{
+			double[] arVector = vector.GetArray();
+			double dMax = GetLargestComponent(arVector);
+			if (double.IsNaN(dMax) || double.IsInfinity(dMax))
+			{
+				throw new ArgumentException("The components of the gravity vector must be finite numbers.", strParamName);
+			}
+			return arVector;
+		}
+
+		/// <summary>Redraws the icon on the document's canvas (nothing while hidden or without a direction).</summary>
 		public void ReDraw()
 		{
 			try
@@ -91,7 +136,8 @@
 				{
 					m_canvas.Clear();
 				}
-				if (m_bHide)
+				// the canvas is already empty here, so an earlier icon does not stay behind
+				if (m_bHide || !this.HasDirection)
 				{
 					return;
 				}
